The tests check that a tag reads back after one set, and that clearing removes it. Nothing checks what happens when a tag is set a second time on the same node. The code generator re-tags nodes, so a stale first value must never win.

Today each tag is set once per node and then read back, or set and then cleared with a non-positive count or a null. No test sets a tag to one real value and then to another on the same node. If a setter added an entry only when none existed, or a getter preferred an older entry, every current test would still pass. A generator that first tags a type as protected and later decides it is public would then emit the wrong thing.

I want one new fact that sets several tags twice on fresh nodes and asserts that only the second value is read. I pick tags whose second value differs from the first in a way that shows up. SetPointerInfo(type, 2) followed by SetPointerInfo(type, 5) must read 5, not 2. SetArrayFirstDimensionSize(type, "4") followed by "n" must read "n" on a rank-2 reference. I use rank 2 because the size getters return values only for ranks the reference has. The enum tags go from kProtected to kPublic and from kDynamic to kCStyle. Those second values are also the getters' defaults, so those two asserts pass whether the setter stores the new value or drops the key. That is fine: either way the old value must not survive. The numeric and string tags are the ones that prove a real replacement.

I considered folding the repeated sets into the round-trip test. That would blur what that test is about, so I keep it as a separate fact, in the same style as the other tests, which build fresh nodes. The file's header comment lists what the tests other than the round-trip one cover. I update it to mention overwriting so it stays true.

I add no new calls beyond the existing UserDataHelper setters and getters and the CodeDom constructors the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Tests UserDataHelper, which stores code-generation tags in CodeDom nodes' UserData dictionaries.
- * One test round-trips every tag. The others cover clearing, limits on array-size reads, which
- * Dispose calls can be converted, and the defaults read from untagged nodes. Each test builds
+ * One test round-trips every tag. The others cover overwriting, clearing, limits on array-size
+ * reads, which Dispose calls can be converted, and the defaults read from untagged nodes. Each test builds
  * fresh nodes, so no tag carries over between tests.
  */
 using System;
@@ -104,6 +104,28 @@
 		}
 
 		[Fact]
+		public void SettingATagAgainReplacesTheEarlierValue()
+		{
+			CodeTypeReference type = new CodeTypeReference("Channel", 2);
+			CodeCastExpression cast = new CodeCastExpression(type, new CodeVariableReferenceExpression("channel"));
+			UserDataHelper.SetInheritanceType(type, UserDataHelper.InheritanceType.kProtected);
+			UserDataHelper.SetPointerInfo(type, 2);
+			UserDataHelper.SetArrayFirstDimensionSize(type, "4");
+			UserDataHelper.SetCastOperator(cast, UserDataHelper.CastOperator.kDynamic);
+
+			// A second set on the same node wins; the first value does not linger.
+			UserDataHelper.SetInheritanceType(type, UserDataHelper.InheritanceType.kPublic);
+			UserDataHelper.SetPointerInfo(type, 5);
+			UserDataHelper.SetArrayFirstDimensionSize(type, "n");
+			UserDataHelper.SetCastOperator(cast, UserDataHelper.CastOperator.kCStyle);
+
+			Assert.Equal(UserDataHelper.InheritanceType.kPublic, UserDataHelper.GetInheritanceType(type));
+			Assert.Equal(5, UserDataHelper.GetPointerInfo(type));
+			Assert.Equal("n", UserDataHelper.GetArrayFirstDimensionSize(type));
+			Assert.Equal(UserDataHelper.CastOperator.kCStyle, UserDataHelper.GetCastOperator(cast));
+		}
+
+		[Fact]
 		public void ArraySizesReadBackOnlyForTheRanksTheReferenceHas()
 		{
 			CodeTypeReference plain = new CodeTypeReference("Channel");
